One malformed buff in a server reply does too much damage, and it is hard to trace. In the full buff list, an entry with too few fields or an unreadable field throws, so none of the good buffs are applied. In a purchase reply, the same fault stops the money update that follows. The batch update has the opposite problem: it discards used buffs that fail its value check without saying so. A bad buff should cost only itself, and each of these cases should leave a warning that identifies the reply and what was wrong. Well-formed replies must behave as they do now.

The full-list handler walks the returned entries and converts four positions of each one directly. Its own summary admits that there is no length check. SetBlessList is called only after the loop ends, so an exception on any entry means the handler never delivers the buffs it has already read. The cause is that one entry's failure is allowed to become the whole reply's failure.

The purchase handler has the same direct conversions with a worse consequence. SetMoney comes after the buff block, so a short or unreadable buff throws before the new balance is stored. The server has probably already completed the purchase by then, which would leave the player looking at an old balance as well as missing the buff. The balance does not depend on the buff fields, so it should still be applied.

The batch update is already tolerant, because it adds a used buff only when sequence, code and time are above zero and the value is not negative. What it lacks is a voice. An entry that fails the condition disappears, and nobody reading the console can tell that the server sent something the client refused. I keep the condition exactly as it is and report the four parsed values when it fails.

For the two throwing handlers I want one shared reader, TryReadBuff, since both read the same four fields in the same order. The tempting alternative is to copy the batch update's TryParse style and its positive-number condition. I avoid that because it would change results: the full list currently accepts a zero rest time, and Convert handles numeric types that do not pass through text cleanly, such as a fractional number going into an integer field. Keeping the same Convert calls means any entry that reads today gives the same BlessInfo arguments tomorrow.

Take a full list holding [12, 3001, 0.5, 600] and [13, 3002, 0.25]. At present the first entry is added, the second throws an out-of-range exception at index 3, and SetBlessList is not reached. With the reader, the second entry produces "InformBuffs entry 1 skipped: expected 4 buff fields but got 3", and SetBlessList receives a list containing only buff 12. For a purchase reply whose buff is [14, "abc", 0.5, 600], the present code throws a format exception before SetMoney. Afterwards the warning carries that exception's message, SetCashBuff is not called, and SetMoney runs.

The reader checks for a missing list and a short one first, because a field count is a clearer message than an index error. Only then does it try the conversions, where wrong format, wrong type and overflow all mean the same thing to the caller, so a single catch is enough. I fill the out value with default(BlessInfo) instead of null so that nothing rests on whether that type is a class. Extra fields beyond the fourth are still ignored.

One failure stays on purpose: if the full list's Buff value is not a list at all, the loop still fails on its Count. There are no good entries to rescue in that case, and passing on an empty list could wipe buffs that are still valid. The visible difference for anyone depending on these handlers is that a bad individual buff no longer raises an exception out of them. ProtocolManager builds BuffProtocol with its parameterless constructor, and that is unaffected. The full-list summary does have to change, since its remark about the missing length check stops being true.

Tests should pin that a good entry on either side of a short one still reaches SetBlessList, in order, and that a zero rest time is still accepted there. A purchase with an unreadable buff should update the money and leave SetCashBuff uncalled. For the batch update, a used buff of 12, 3001, 0.5 and 0 should remain excluded and now give one warning showing those values, while a well-formed entry gives none.

@@ -62,8 +62,8 @@
     }
     /// <summary>
     /// Builds the full buff list from Buff and hands it to SetBlessList in one call. Entries are
-    /// read by position with no length check, so every entry must have at least four elements. When
-    /// Buff is missing, nothing is changed.
+    /// read by position, and one that cannot be read is reported and left out while the rest are
+    /// still applied. When Buff is missing, nothing is changed.
     /// </summary>
     private void ReceiveInformBuffs(Dictionary<string, object> receivedData)
     {
@@ -74,12 +74,11 @@
 			for(int i=0; i<alBuffs.Count; ++i)
 			{
 				ArrayList alOneBuff = alBuffs[i] as ArrayList;
-				int buffSeq = System.Convert.ToInt32(alOneBuff[0]);
-				int buffCode = System.Convert.ToInt32(alOneBuff[1]);
-				float buffValue = System.Convert.ToSingle(alOneBuff[2]);
-				int restTime = System.Convert.ToInt32(alOneBuff[3]);
-
-				blessList.Add(new BlessInfo(buffSeq, buffCode, buffValue, restTime));
+				BlessInfo blessInfo;
+				if(TryReadBuff(alOneBuff, "InformBuffs entry " + i, out blessInfo))
+				{
+					blessList.Add(blessInfo);
+				}
 			}
 			SingletonGameObjectBase<BlessManager>.Instance.SetBlessList(blessList);
 		}
@@ -165,12 +164,11 @@
 		if(receivedData.ContainsKey("Buff"))
 		{
 			ArrayList alBuff = receivedData["Buff"] as ArrayList;
-			int buffSeq = System.Convert.ToInt32(alBuff[0]);
-			int buffCode = System.Convert.ToInt32(alBuff[1]);
-			float buffValue = System.Convert.ToSingle(alBuff[2]);
-			int restTime = System.Convert.ToInt32(alBuff[3]);
-			
-			SingletonGameObjectBase<BlessManager>.Instance.SetCashBuff(new BlessInfo(buffSeq, buffCode, buffValue, restTime));
+			BlessInfo blessInfo;
+			if(TryReadBuff(alBuff, "BuyBuff reply", out blessInfo))
+			{
+				SingletonGameObjectBase<BlessManager>.Instance.SetCashBuff(blessInfo);
+			}
 		}
 		
 		SingletonBase<GameInfo>.Instance.SetMoney(receivedData);
@@ -277,6 +275,10 @@
                         {
                             tempList.Add(new BlessInfo(tempSeq, tempCode, tempValue, tempTime));
                         }
+                        else
+                        {
+                            Debug.LogWarning("UpdateBuffs UseBuff entry " + i + " skipped: seq " + tempSeq + ", code " + tempCode + ", value " + tempValue + ", time " + tempTime);
+                        }
                     }
                 }
             }
@@ -358,5 +360,28 @@
 		}
 		SingletonGameObjectBase<UIControlManager>.Instance.RefreshUIContainer(UIPlayerStateBar.GetDefaultName());
     }
+
+	// Reads one [buffSeq, buffCode, buffValue, restTime] list. When it cannot be read, a warning
+	// that starts with source is logged and false is returned.
+	private bool TryReadBuff(ArrayList alBuff, string source, out BlessInfo blessInfo)
+	{
+		blessInfo = default(BlessInfo);
+		if(alBuff == null || alBuff.Count < 4)
+		{
+			Debug.LogWarning(source + " skipped: expected 4 buff fields but got " + (alBuff == null ? 0 : alBuff.Count));
+			return false;
+		}
+		try
+		{
+			blessInfo = new BlessInfo(System.Convert.ToInt32(alBuff[0]), System.Convert.ToInt32(alBuff[1])
+				, System.Convert.ToSingle(alBuff[2]), System.Convert.ToInt32(alBuff[3]));
+			return true;
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning(source + " skipped: a buff field could not be read. " + e.Message);
+			return false;
+		}
+	}
     #endregion
 }
